When the mobile list dialog opens, Show gives every checkbox the same starting state: all checked or all unchecked. A caller who already knows which mobiles are relevant, say those already assigned, cannot open the list with just those ticked, so the user has to redo that selection by hand. Let callers decide the starting check state per mobile. Existing calls must behave as they do today.

Show takes one boolean for the check state, defaultCheckValue, stores it in _combosDefaultValue, and the loop that builds the checkbox items copies that value into IsChecked for every mobile. The mobile itself is at hand in the loop, since it goes into the CheckBoxItem constructor, but it has no say in the check state. So the only starting selections a caller can ask for are everything and nothing.

I want an optional delegate from MobileDTO to bool as a last argument of Show, consulted once per mobile while the items are built. The signature already has this shape in mobileText, a per-mobile delegate that defaults to null, so it will look familiar. The alternative is a collection of preselected mobiles, but that raises the question of how two MobileDTO instances are matched, by reference or by number, and I would rather leave that to the caller. Another is to have the caller alter the items after they are built, but Show builds them and opens the dialog in one call, which probably leaves no good moment for it.

Take three mobiles A, B and C, where only B should start ticked. Today defaultCheckValue true gives true, true, true and false gives false, false, false; no argument yields the mix. With a rule that is true only for B, the items get false, true, false, whatever defaultCheckValue says. Without a rule, the loop still assigns _combosDefaultValue, so true still gives three checked items. The wrapper in Dialog.cs passes seven positional arguments, up to mobileText; a trailing optional parameter leaves that call compiling and takes the null path. Callers that go through the wrapper will not reach the new option until it forwards it, which is a separate step.

The rule has to be stored on every call, including when it is null. MobileText is only replaced when a delegate is passed, so a text delegate survives into a later Show on the same instance. For the check state that would be wrong: a second call without a rule would silently use the first call's selection instead of its own defaultCheckValue. It also has to be stored before the items are rebuilt, so it belongs beside the other checkbox options at the top of Show.

Hidden checkboxes deserve a word in the documentation. visibleCombos is false by default, and the rule still applies then, so a mobile it rejects starts unchecked without the user seeing that, and confirming probably leaves it out of the result. I do not want to forbid the combination, only to state it. A test with a fake window manager should pin down the mixed case, the rule winning over defaultCheckValue in both directions, both uniform cases without a rule, and a second Show without a rule after one that had it.

@@ -29,6 +29,8 @@
 		private bool _combosVisible;
 		private bool _combosEnabled;
 		private bool _combosDefaultValue;
+		// Decides the initial check state per mobile; when null, _combosDefaultValue applies to all.
+		private Func<MobileDTO, bool> _combosCheckedRule;
 		private string _imagePath = @"pack://application:,,,/Mobiles;component/Dialogs/Images/";
 
         #region FormControls
@@ -81,7 +83,14 @@
 			{
 				CheckBoxItem<MobileDTO> aux = new CheckBoxItem<MobileDTO>(mobile, MobileText);
 				aux.IsEnabled = _combosEnabled;
-				aux.IsChecked = _combosDefaultValue;
+				if(_combosCheckedRule != null)
+				{
+					aux.IsChecked = _combosCheckedRule(mobile);
+				}
+				else
+				{
+					aux.IsChecked = _combosDefaultValue;
+				}
 				if(_combosVisible)
 				{
 					aux.IsVisible = Visibility.Visible;
@@ -137,12 +146,20 @@
 			TryClose(false);
 		}
 
-		public DialogResult<List<MobileDTO>> Show(IEnumerable<MobileDTO> mobiles, string title = null, string text = "", bool visibleCombos = false, bool combosEnabled = false, bool defaultCheckValue = true, Func<MobileDTO, string> mobileText = null)
+		/// <summary>
+		/// Every mobile starts with defaultCheckValue, unless initiallyChecked is given: it is then
+		/// asked once per mobile and defaultCheckValue is ignored. The rule also applies when the
+		/// checkboxes are hidden or disabled, so the user may be unable to see or change the
+		/// resulting selection.
+		/// </summary>
+		public DialogResult<List<MobileDTO>> Show(IEnumerable<MobileDTO> mobiles, string title = null, string text = "", bool visibleCombos = false, bool combosEnabled = false, bool defaultCheckValue = true, Func<MobileDTO, string> mobileText = null, Func<MobileDTO, bool> initiallyChecked = null)
 		{
 			Text = text;
 			_combosVisible = visibleCombos;
 			_combosEnabled = combosEnabled;
 			_combosDefaultValue = defaultCheckValue;
+			// Assigned even when null, so a rule from an earlier call does not carry over.
+			_combosCheckedRule = initiallyChecked;
 			if(mobileText != null)
 			{
 				MobileText = mobileText;
